The search box's data source refines the previous result whenever the new text extends the old text. It does this even when the cached result can no longer be trusted. If the string comparison, the pinyin-initials setting or the formatter changes between two searches, or the underlying items change, later keystrokes narrow a stale list, and matching items silently go missing. An extended query should only be narrowed from the cache if nothing it depends on has changed. There should also be a safe way, from any thread, to tell the provider its source has changed.

Today `Search` decides between the two `Filter` overloads with a single test. If `_lastResult` is non-null and `text.StartsWith(_lastText, StringComparison)` holds, it passes the cached list to `Filter(text, _lastResult)`. Otherwise it runs the full `Filter(text)`. The cache holds only the text and the deduplicated list. Nothing records the conditions under which that list was produced.

That is the weakness. Narrowing is only sound when the new match set is a subset of the old one, and that depends on more than the text. `StringComparison` and `SupportPinyinInitials` are public settable properties on the provider, and `Formatter` decides which text is searched. Any of them can change between two keystrokes.

Take a concrete case. The provider searches "A" under `Ordinal` and keeps only items whose search text contains an upper-case A. The comparison is then switched to `OrdinalIgnoreCase` and the user types "Ab". "Ab" starts with "A" under the new comparison, so the present code refines the old, case-sensitive result. An item whose text is "abacus" was never in that result, so it can never come back. The full `Filter` under the new comparison would have found it. The same happens when pinyin initials are switched on after a search: items that only match by initials were excluded and stay excluded.

The source itself is the second hole. The quick-search provider is built from an item list plus a `syncRoot`, which probably means the items are updated while the provider lives. A new item added after the search for "a" cannot appear in the results for "ab", "abc" and so on. It only appears once the user deletes back past the cached prefix or `Filter` returns null. Nothing in the class lets a subclass or owner say "the source changed".

I want the cache to remember everything the cached list depends on, and to narrow only when all of it still matches. So next to `_lastText` and `_lastResult` I keep the `StringComparison`, the pinyin flag, the formatter instance, and a source version that the result was produced under. A private `CanRefine` compares those with the current values and then performs the old `StartsWith` check. `Search` reads the three properties once at the start and uses the same values for the decision and for storing the new cache. This way a property changing midway through a search cannot produce a mismatch between what was checked and what is recorded.

For source changes I add a public `InvalidateCache`. A simpler option suggests itself: have it null out `_lastText` and `_lastResult` directly. I avoid that because invalidation is most likely to come from whatever thread updates the items. Writing the cache fields from there would race with `Search` reading and writing them on the UI thread. Instead `InvalidateCache` only does `Interlocked.Increment` on a private `_sourceVersion`. `Search` takes a `Volatile.Read` of it before filtering and stores that snapshot with the result.

If an invalidation lands while `Filter` is running, the stored version is already behind the counter, so the next search runs the full `Filter` rather than trusting a result that may predate the change. The cost is one extra full filter in that window, which is the safe direction. Both calls need `System.Threading`, so that import comes in. No other thread ever touches the cache fields themselves.

I compare the formatter by reference. `ISearchItemFormatter` has no equality contract, and a different instance may format items differently, so a different instance counts as a change. The abstract properties stay abstract with the same signatures, so the existing overrides in the quick-search provider keep compiling unchanged.

I also considered being clever about the direction of a change. Moving from case-insensitive to case-sensitive only narrows the match set, so refining would still be correct. I decide against this. It depends on how each subclass's `Filter` interprets the settings, which this base class cannot know. Running the full filter once after any settings change is cheap, and it is always right.

The null path keeps its meaning: when `Filter` returns null the cache is cleared and an empty list is returned. I move the clearing into a small `ClearCache` that also drops the remembered formatter, so a stale reference is not held. It does not need to reset the comparison, flag or version, because `CanRefine` checks `_lastResult != null` first and short-circuits.

For the earlier example, the new behaviour is this. After "A" under `Ordinal`, the cache stores `Ordinal`. After the switch, "Ab" arrives with `OrdinalIgnoreCase`, `CanRefine` sees the mismatch, and `Filter("Ab")` runs over the full source, so "abacus" is found. A second case: "a" is searched at version 0, then `InvalidateCache` moves the counter to 1, then "ab" is typed. The stored version 0 differs from 1, so the full filter runs and the newly added item can appear. The search after that, "abc", is at version 1 with the same settings, and it narrows the cache again as before.

Ordinary typing is unaffected. With unchanged settings and no invalidation, every extra condition in `CanRefine` is true, and the result is exactly the old `StartsWith` check, now using the comparison value read at the start of `Search`. Deduplication through `AreEqual`, the order of kept items, and the empty list on a null `Filter` all stay as they are. So does the `IEnumerable` returned to the search box, which assigns it straight to its list's `ItemsSource`.

A subtle edge is a null `text`. Before, with a cached result, `StartsWith` on null threw. Now, if any of the new conditions fails first, the call short-circuits into `Filter(null)` instead. That only differs in the new invalidation and settings-change cases, and what `Filter` does with null is the subclass's business, as it already was on a cold cache. The header comment and the documentation of the two-argument `Filter` have to say when narrowing happens, since both currently describe text extension as the only condition.

Tests should pin down four things. Changing `StringComparison` or `SupportPinyinInitials` between an initial and an extending query routes to the one-argument `Filter`. Swapping the formatter instance does the same. After `InvalidateCache`, exactly one full filter runs, and narrowing resumes on the following extension. Finally, a plain sequence "a", "ab", "abc" with nothing changed still calls the two-argument overload for the second and third queries.

Wiring `InvalidateCache` into the quick-search provider's item updates is the natural follow-up, but it belongs to that class and is probably best done where it mutates its list under `syncRoot`.

@@ -1,12 +1,14 @@
 /*
  * Contracts for the search box. SourceProvider<T> runs a query through Filter, removes duplicates
- * with AreEqual, and caches the text and result. When the next text extends the previous one, it
- * filters the cached result instead of the full source. The formatter, menu-item and highlight
- * interfaces give other controls typed access to item text.
+ * with AreEqual, and caches the text and result. When the next text extends the previous one and
+ * the comparison, pinyin setting, formatter and source are unchanged, it filters the cached result
+ * instead of the full source; InvalidateCache marks the source as changed. The formatter,
+ * menu-item and highlight interfaces give other controls typed access to item text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZALRIREN.Framework.BaseControls
 {
@@ -24,11 +26,21 @@
     public abstract class SourceProvider<T> : ISourceProvider
     {
         /// <summary>
-        /// Text and deduplicated result of the previous successful search; both are reset when
-        /// Filter returns null.
+        /// Text and deduplicated result of the previous successful search, together with the
+        /// comparison, pinyin setting, formatter and source version they were produced under.
+        /// The text and result are reset when Filter returns null.
         /// </summary>
         private string _lastText;
         private List<T> _lastResult;
+        private StringComparison _lastStringComparison;
+        private bool _lastSupportPinyinInitials;
+        private ISearchItemFormatter _lastFormatter;
+        private int _lastSourceVersion;
+
+        /// <summary>
+        /// Incremented by InvalidateCache; a cached result from an older version is never narrowed.
+        /// </summary>
+        private int _sourceVersion;
 
         public abstract StringComparison StringComparison { get; set; }
 
@@ -40,8 +52,13 @@
         {
             // Typing "ab" after "a" re-filters the previous result, because "ab" starts with "a"
             // under StringComparison. Deleting back to "a" does not start with "ab", so the full
-            // Filter runs.
-            var found = _lastResult != null && text.StartsWith(_lastText, StringComparison)
+            // Filter runs. The full Filter also runs when the comparison, the pinyin setting or
+            // the formatter differs from the previous search, or the source was invalidated since.
+            var sourceVersion = Volatile.Read(ref _sourceVersion);
+            var comparison = StringComparison;
+            var supportPinyinInitials = SupportPinyinInitials;
+            var formatter = Formatter;
+            var found = CanRefine(text, sourceVersion, comparison, supportPinyinInitials, formatter)
                 ? Filter(text, _lastResult)
                 : Filter(text);
             var result = new List<T>();
@@ -49,8 +66,7 @@
             // and an empty list is returned.
             if (found == null)
             {
-                _lastText = null;
-                _lastResult = null;
+                ClearCache();
                 return result;
             }
             // Keeps the first of any items AreEqual matches and preserves their order; each item
@@ -64,13 +80,51 @@
             }
             _lastText = text;
             _lastResult = result;
+            _lastStringComparison = comparison;
+            _lastSupportPinyinInitials = supportPinyinInitials;
+            _lastFormatter = formatter;
+            _lastSourceVersion = sourceVersion;
             return result;
+        }
+
+        /// <summary>
+        /// Marks the source as changed so the next search runs Filter over the full source instead
+        /// of narrowing the cached result. Call this after the items behind Filter change; it only
+        /// touches a counter and may be called from any thread.
+        /// </summary>
+        public void InvalidateCache()
+        {
+            Interlocked.Increment(ref _sourceVersion);
+        }
+
+        /// <summary>
+        /// The cached result may only be narrowed when it was produced under the same source
+        /// version and settings, and the new text extends the cached text.
+        /// </summary>
+        private bool CanRefine(string text, int sourceVersion, StringComparison comparison,
+            bool supportPinyinInitials, ISearchItemFormatter formatter)
+        {
+            return _lastResult != null
+                && _lastSourceVersion == sourceVersion
+                && _lastStringComparison == comparison
+                && _lastSupportPinyinInitials == supportPinyinInitials
+                && ReferenceEquals(_lastFormatter, formatter)
+                && text.StartsWith(_lastText, comparison);
+        }
+
+        private void ClearCache()
+        {
+            _lastText = null;
+            _lastResult = null;
+            _lastFormatter = null;
         }
 
         protected abstract IEnumerable<T> Filter(string text);
 
         /// <summary>
-        /// The second argument is the previous, already deduplicated result to narrow down.
+        /// The second argument is the previous, already deduplicated result to narrow down. It is
+        /// only passed when the comparison, pinyin setting, formatter and source version are the
+        /// same as when that result was produced.
         /// </summary>
         protected abstract IEnumerable<T> Filter(string text, IEnumerable<T> exists);
 
